A failed sign-in on the home page redirects back to Index, and the page gets nothing to work with. It has no error text and no username, so the user cannot tell a typo from an empty field and must retype the username. The controller should hand Index a short reason and the entered username, once, so the page can display them.

Today the POST Login action treats any `login.status` other than 1 as a failure. It then does nothing but `RedirectToAction("Index", "Home")`, and the comment there says plainly that no error message is shown. The GET Index action returns a bare `View()`. Because the failure path is a redirect and not a re-rendered view, any information about what went wrong is lost between the two requests.

TempData is the natural carrier here. It survives exactly one redirect and then clears itself. A refresh of the home page or a later visit therefore shows no stale error. I prefer this to returning `View()` straight from the POST. That would change the URL and the redirect behaviour that the rest of the site probably expects. A query-string parameter would put the username in the address bar. On failure I store a message and the entered username in TempData. Index copies them into `ViewBag.LoginError` and `ViewBag.Username`, where the page can pick them up. The password is never stored. The redirect target and the `checkLogin` call stay exactly as they are, and the successful branch is not touched.

I also want the message to separate the obvious case of a blank field from a wrong combination. I check the posted `username` and `password` with `string.IsNullOrEmpty`. The message stays generic ("Invalid username or password.") and does not say which part was wrong. This only distinguishes a form with an empty field, which the user can fix without guessing. The outdated comment in the failure branch has to be rewritten, because it would otherwise claim that no message is produced.

Examples: posting username "clerk01" with a wrong password today lands on Index with an empty ViewBag. After the change, Index sees `LoginError` = "Invalid username or password." and `Username` = "clerk01". Posting both fields empty gives "Please enter both username and password." and an empty `Username`. Visiting Index directly leaves both values null. A test should pin down these three cases, and check that a second request to Index after a failure no longer carries the values.

@@ -46,7 +46,17 @@
             }
             else
             {
-                // A failed login redirects to Home/Index and shows no error message.
+                // A failed login redirects to Home/Index. The reason and the entered username
+                // travel in TempData so that Index can show them exactly once.
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+                {
+                    TempData["login_error"] = "Please enter both username and password.";
+                }
+                else
+                {
+                    TempData["login_error"] = "Invalid username or password.";
+                }
+                TempData["login_username"] = username;
                 return RedirectToAction("Index", "Home");
             }
 
@@ -71,7 +81,9 @@
         }
         public ActionResult Index()
         {
-            
+            // Set only right after a failed login; on any other visit both stay null.
+            ViewBag.LoginError = TempData["login_error"];
+            ViewBag.Username = TempData["login_username"];
             return View();
         }
 
